The start and main scenes each build the truck with the same four steps, differing only in position and spawner type. Any change to the truck's setup, such as its horn clip, must be made twice and can drift apart. The truck should be built one way for both scenes.

Today BuildStart and BuildMain each build their truck by hand. Both make an object named "Truck", add an Animator, attach an AudioSource with the "truckHorn" clip through Audio, and add a truckSpawner whose truckType is set. The only differences are the position, (5, -2) in the start scene and (6, -3) in the main one, and the truck type, menu or main. The main scene then hangs TruckCollider and BinBagTrigger children on the returned object, so it needs the truck back as a GameObject. The start scene ignores it.

I will move these four steps into one static builder next to the scene builders. It takes x, y and the truckSpawner.TruckType and returns the GameObject. It follows the file's existing helpers such as Menu, Camera and Item, which already gather repeated setup. I thought about a broader helper for every animated object, since the rat is also a Make plus an Animator. But the rats differ in their components and children, and that would hide more than it saves. The truck is the one object that really repeats in full.

The order of component creation must stay the same: Animator, then AudioSource, then truckSpawner. Start or Awake order, and any GetComponent lookups in truckSpawner, then see exactly what they see now. The name stays "Truck" and the truck still has no parent, so anything that finds it by name keeps working. In the main scene the returned object is assigned to the same local truck variable, so the collider and bag-trigger code below it stays the same. Calling the start scene's builder without using the result is harmless.

Take the start scene as an example. Before, it gets a root "Truck" at (5, -2, 0) with Animator, AudioSource(truckHorn) and truckSpawner(menu). After, the same call with (5, -2, menu) gives an identical object. For the main scene, (6, -3, main) gives the truck with TruckCollider at child 0 and BinBagTrigger at child 1, as before. A scene-build test should check the component order and truckType on each scene's truck.

@@ -107,13 +107,20 @@
         Make("face", 0.5f, 1.3f, rat.transform).AddComponent<CircleCollider2D>().radius = 0.3f;
         Button("RatMenuJump", -5, -1, menu.RatMenuJump);
 
-        GameObject truck = Make("Truck", 5, -2);
+        Truck(5, -2, truckSpawner.TruckType.menu);
+
+        GameObject best = Make("BestScore", 0, 3);
+        best.AddComponent<GetHighScore>().highScore = best.AddComponent<Text>();
+    }
+
+    // The truck of either scene: animated, with its horn, driven by a spawner of the given type.
+    static GameObject Truck(float x, float y, truckSpawner.TruckType type)
+    {
+        GameObject truck = Make("Truck", x, y);
         truck.AddComponent<Animator>();
         Audio(truck, "truckHorn");
-        truck.AddComponent<truckSpawner>().truckType = truckSpawner.TruckType.menu;
-
-        GameObject best = Make("BestScore", 0, 3);
-        best.AddComponent<GetHighScore>().highScore = best.AddComponent<Text>();
+        truck.AddComponent<truckSpawner>().truckType = type;
+        return truck;
     }
 
     static GameObject Item(string name, ItemController.ItemTypeEnum type, ItemController.PowerUpTypeEnum powerUp, GameObject smoke)
@@ -264,10 +271,7 @@
         sounds.AddComponent<CollisionSoundPicker>();
 
         // Bags thrown into the truck's trigger layer ride under its collider.
-        GameObject truck = Make("Truck", 6, -3);
-        truck.AddComponent<Animator>();
-        Audio(truck, "truckHorn");
-        truck.AddComponent<truckSpawner>().truckType = truckSpawner.TruckType.main;
+        GameObject truck = Truck(6, -3, truckSpawner.TruckType.main);
         GameObject truckCollider = Make("TruckCollider", 0, 0, truck.transform);
         Box(truckCollider, 3, 1.5f, false);
         truckCollider.AddComponent<TruckCollider>();
